ScanStatistics repeats itself in ways that make it risky to maintain. Four methods each carry their own copy of the code that starts an entry for an unseen pattern id, and the per-file tally and the save step spell out the full path to every counter each time, ending in one very long storage call where a swapped argument would be hard to spot. Make the class say each of these things once and read clearly. Recorded totals, the values and order sent to storage, and the results for unknown ids must stay exactly as they are.

The class keeps one StatisticsData object per pattern definition id in _statPerPatternId, and several methods change that object. Collect, AddCutOff, SetSkip and AdjustDistinct all begin the same way: declare a null local, try to look up the id, and on a miss build a new StatisticsData and store it under the id. Only after that does each one do its actual work, which is a single statement. The shared preamble is six lines long and the part that matters is one.

The copies agree today, so this is not a wrong result waiting to be corrected. The trouble is that the rule for how an entry comes into being is written four times. If a new entry ever needed something other than an empty StatisticsData, all four would have to change together, and a missed one would mean the starting state of an id depends on which method happens to touch it first. That kind of fault is hard to see from outside.

Update has a different sort of repetition. It walks key and value pairs but never uses the key, so everything goes through item.Value. The pending count is spelled item.Value.PerFileCount in every threshold test, again in every addition, and once more in the reset. What the reader wants to check is that the number in the test matches the number in the two property names below it, and the long prefix gets in the way of exactly that.

Save is the least readable spot. The InsertStat call passes fourteen totals, all of them long, on a single line with item.Value in front of each. Because the types are identical, the compiler cannot notice if two of them trade places. Seven hit totals followed by seven file totals is a simple layout, but on one line that layout is invisible.

For the four mutating methods I want one private method, GetOrCreate, that takes the id and returns the entry, adding an empty one on a miss. Each caller then obtains its entry in one line and keeps its own statement as it is. The lookup, the new object and the store happen in the same sequence as before, so an id seen for the first time still ends up in the dictionary with every counter at 0 and Skip false before the method applies its own effect.

CutOffCount must not go through that method. It returns 0 for an id that has no entry and leaves the dictionary alone, and a question should not create state. Routing it through GetOrCreate would give the same number back, but it would leave an empty entry behind, and if that id were in toSave, Save would then write a row of zeros that is not written today. So I only shorten it to a conditional return, and I put a sentence on GetOrCreate saying that read methods must not use it, since that is the mistake a later tidy-up would most easily make.

In Update I iterate over the dictionary's Values and read PerFileCount once into a local called count. Nothing inside the loop changes PerFileCount until the reset at the end, so reading it once is equivalent to reading it at each test. The loop only alters properties of the stored objects and never adds or removes keys, so enumerating Values is as safe as enumerating the pairs.

I considered going further and replacing the seven conditions with a table of thresholds and a loop. The totals are separate named properties on a public nested class, though, and properties cannot be passed by ref, so a table would need either delegates for each property or arrays behind the existing names. Either one adds more machinery than it takes away. Seven short blocks that differ only in their number are easy to check by eye once the prefix is gone, so I keep them.

Take a pending count of 30 for one id. At present the tests for 1, 2, 5, 10 and 25 hold, so each of those hit totals grows by 30 and each matching file total by 1, while the 50 and 99 pairs stay put, and the pending count goes back to 0. With the local, count is 30, the same five conditions hold, the same amounts are added, and stat.PerFileCount is set to 0 at the end. The bounds are all still inclusive, so a count of exactly 99 reaches every bucket both before and after.

The other input worth following is an adjustment that outweighs the hits. If an unseen id gets AdjustDistinct with 3, the present code creates an entry and leaves the pending count at -3; Update then passes no threshold and resets it to 0. With GetOrCreate the entry is created the same way, the subtraction again gives -3, count is -3 in Update, no condition holds, and the reset still runs because it sits outside all the conditions. The comment above the reset therefore stays accurate.

In Save I take the entry into a local and break the call over several lines, with the hit totals on two lines and the file totals on two more. The arguments keep their order: the three ids, the pattern id, hits from 1 to 99, then files from 1 to 99. That order is the one thing here that stored data rests on, so it deserves a careful comparison against the long line rather than trust. The toSave.Contains filter and the iteration over pairs remain, since Save does need the key.

Nothing changes for callers. The scan task collects matches, adjusts distinct counts, records cut-offs, compares CutOffCount after casting it to ulong, and then updates and saves; all those signatures and return types stay. CutOffCount still returns a long, because the literal 0 in the conditional converts to the type of the other branch. StatisticsData keeps all of its public properties too.

For tests, the private method needs none of its own; its effect shows through the public ones. I would pin that AddCutOff twice on a fresh id makes CutOffCount return 2, that CutOffCount on an unknown id returns 0, and that SetSkip followed by AddCutOff on the same id keeps both facts, which shows that the two share one entry.

The totals are only observable through what Save passes to Storage, so checking the buckets needs a storage that can be read back or substituted; whether Storage allows that still has to be checked. If it does, the most useful case is several files with different counts, for example 1, 2, 5, 10, 25, 50 and 99, because the bucket totals then differ enough that swapped arguments in the InsertStat call would show up as wrong numbers.

@@ -41,73 +41,84 @@
 		private readonly Dictionary<Guid, StatisticsData> _statPerPatternId = new Dictionary<Guid, StatisticsData>();
 
 		/// <summary>
+		/// Returns the entry for id and adds an empty one if there is none yet. Only for methods
+		/// that change an entry: the read methods must not add ids, since Save would write them.
+		/// </summary>
+		private StatisticsData GetOrCreate(Guid id)
+		{
+			StatisticsData stat = null;
+			if (!_statPerPatternId.TryGetValue(id, out stat))
+			{
+				stat = new StatisticsData();
+				_statPerPatternId[id] = stat;
+			}
+
+			return stat;
+		}
+
+		/// <summary>
 		/// Should run once per finished file, after all Collect and AdjustDistinct calls for that
 		/// file; calling it earlier would split one file's hits across two file tallies.
 		/// </summary>
 		public void Update()
 		{
-			foreach (var item in _statPerPatternId)
+			foreach (var stat in _statPerPatternId.Values)
 			{
+				long count = stat.PerFileCount;
 
 				// Example: a pending count of 7 adds 7 to TotalHitsCount1, 2 and 5 and 1 to each
 				// of those file counts, and leaves the 10, 25, 50 and 99 buckets unchanged.
-				if (item.Value.PerFileCount >= 1)
+				if (count >= 1)
 				{
-					item.Value.TotalHitsCount1 += item.Value.PerFileCount;
-					item.Value.TotalFilesCount1 += 1;
-
+					stat.TotalHitsCount1 += count;
+					stat.TotalFilesCount1 += 1;
 				}
 
-				if (item.Value.PerFileCount >= 2)
+				if (count >= 2)
 				{
-					item.Value.TotalHitsCount2 += item.Value.PerFileCount;
-					item.Value.TotalFilesCount2 += 1;
+					stat.TotalHitsCount2 += count;
+					stat.TotalFilesCount2 += 1;
 				}
 
-				if (item.Value.PerFileCount >= 5)
+				if (count >= 5)
 				{
-					item.Value.TotalHitsCount5 += item.Value.PerFileCount;
-					item.Value.TotalFilesCount5 += 1;
+					stat.TotalHitsCount5 += count;
+					stat.TotalFilesCount5 += 1;
 				}
 
-				if (item.Value.PerFileCount >= 10)
+				if (count >= 10)
 				{
-					item.Value.TotalHitsCount10 += item.Value.PerFileCount;
-					item.Value.TotalFilesCount10 += 1;
+					stat.TotalHitsCount10 += count;
+					stat.TotalFilesCount10 += 1;
 				}
 
-				if (item.Value.PerFileCount >= 25)
+				if (count >= 25)
 				{
-					item.Value.TotalHitsCount25 += item.Value.PerFileCount;
-					item.Value.TotalFilesCount25 += 1;
+					stat.TotalHitsCount25 += count;
+					stat.TotalFilesCount25 += 1;
 				}
 
-				if (item.Value.PerFileCount >= 50)
+				if (count >= 50)
 				{
-					item.Value.TotalHitsCount50 += item.Value.PerFileCount;
-					item.Value.TotalFilesCount50 += 1;
+					stat.TotalHitsCount50 += count;
+					stat.TotalFilesCount50 += 1;
 				}
 
-				if (item.Value.PerFileCount >= 99)
+				if (count >= 99)
 				{
-					item.Value.TotalHitsCount99 += item.Value.PerFileCount;
-					item.Value.TotalFilesCount99 += 1;
+					stat.TotalHitsCount99 += count;
+					stat.TotalFilesCount99 += 1;
 				}
 
 				// Reset for every entry, including those whose count stayed 0 or went negative;
 				// such counts pass no threshold, so Update records nothing for them.
-				item.Value.PerFileCount = 0;
+				stat.PerFileCount = 0;
 			}
 		}
 
 		public void Collect(PatternMatch match)
 		{
-			StatisticsData stat = null;
-			if (!_statPerPatternId.TryGetValue(match.PatternDefinitionId, out stat))
-			{
-				stat = new StatisticsData();
-				_statPerPatternId[match.PatternDefinitionId] = stat;
-			}
+			StatisticsData stat = GetOrCreate(match.PatternDefinitionId);
 			// Called once per match, so the pending count equals the number of matches seen for
 			// that pattern in the current file.
 			stat.PerFileCount += 1;
@@ -115,34 +126,19 @@
 
 		public void AddCutOff(Guid id)
 		{
-			StatisticsData stat = null;
-			if (!_statPerPatternId.TryGetValue(id, out stat))
-			{
-				stat = new StatisticsData();
-				_statPerPatternId[id] = stat;
-			}
+			StatisticsData stat = GetOrCreate(id);
 			stat.CutOffCount += 1;
 		}
 
 		public long CutOffCount(Guid id)
 		{
 			StatisticsData stat = null;
-			if (_statPerPatternId.TryGetValue(id, out stat))
-			{
-				return stat.CutOffCount;
-			}
-
-			return 0;
+			return _statPerPatternId.TryGetValue(id, out stat) ? stat.CutOffCount : 0;
 		}
 
 		public void SetSkip(Guid id, bool v)
 		{
-			StatisticsData stat = null;
-			if (!_statPerPatternId.TryGetValue(id, out stat))
-			{
-				stat = new StatisticsData();
-				_statPerPatternId[id] = stat;
-			}
+			StatisticsData stat = GetOrCreate(id);
 			stat.Skip = v;
 		}
 
@@ -154,12 +150,7 @@
 
 		public void AdjustDistinct(Guid patternDefinitionId, long valueToSubtract)
 		{
-			StatisticsData stat = null;
-			if (!_statPerPatternId.TryGetValue(patternDefinitionId, out stat))
-			{
-				stat = new StatisticsData();
-				_statPerPatternId[patternDefinitionId] = stat;
-			}
+			StatisticsData stat = GetOrCreate(patternDefinitionId);
 			// The pending count can drop to 0 or below here, and Update then records nothing for
 			// this id.
 			stat.PerFileCount -= valueToSubtract;
@@ -176,7 +167,12 @@
 			{
 				if (toSave.Contains(item.Key))
 				{
-					storage.InsertStat(domainId, serverId, resourceId, item.Key, item.Value.TotalHitsCount1, item.Value.TotalHitsCount2, item.Value.TotalHitsCount5, item.Value.TotalHitsCount10, item.Value.TotalHitsCount25, item.Value.TotalHitsCount50, item.Value.TotalHitsCount99, item.Value.TotalFilesCount1, item.Value.TotalFilesCount2, item.Value.TotalFilesCount5, item.Value.TotalFilesCount10, item.Value.TotalFilesCount25, item.Value.TotalFilesCount50, item.Value.TotalFilesCount99);
+					StatisticsData stat = item.Value;
+					storage.InsertStat(domainId, serverId, resourceId, item.Key,
+						stat.TotalHitsCount1, stat.TotalHitsCount2, stat.TotalHitsCount5, stat.TotalHitsCount10,
+						stat.TotalHitsCount25, stat.TotalHitsCount50, stat.TotalHitsCount99,
+						stat.TotalFilesCount1, stat.TotalFilesCount2, stat.TotalFilesCount5, stat.TotalFilesCount10,
+						stat.TotalFilesCount25, stat.TotalFilesCount50, stat.TotalFilesCount99);
 				}
 			}
 		}
